When the process engine calls back with several work items in one DataList, only the first is completed. The rest are silently dropped, yet the reply can still report success, so the sender has no reason to send them again and those items stay open.

Both callbacks, WorkProcessCallback and WorkDone, should complete every listed item that has an ID. An item listed twice should be completed once. If one item is refused, the others should still be attempted, and the "500;" reply should carry all refusal messages, comma-separated. Replies for a single item must stay as they are.

Both callbacks check that DataList is non-null and has at least one element, then take DataList[0] and work only with that. The comment in WorkProcessCallback says outright that further entries are ignored. The incoming type is already a list, so a sender can legitimately put several work items in one call, and nothing in the reply tells it that only one was looked at. That silence is the real trouble: the caller sees success and moves on while the other items remain unfinished.

Take a DataList with the IDs "{AB12-CD}" and "{EF34-AB}". Today the first is normalised to "ab12-cd" and passed to UpdState, the second is never read, and if the first succeeds then rtn is not touched. With a loop over the list, UpdState is called for "ab12-cd" and then for "ef34-ab", in list order. If the second is refused with the message "locked", the reply becomes "500;locked", where today that refusal could not even arise.

An empty ID in first position is a second case worth handling. At the moment, if the first entry has no ID, the whole call does nothing, even when the next entry is perfectly usable. Keeping the IsNullOrEmpty test inside the loop means such an entry is skipped on its own and the later ones still get their turn. A list holding only entries without IDs continues to make no service call.

I could reject a call with more than one entry, which would at least be honest, but it pushes work onto the sender for data this side can already process. Stopping at the first refusal is another possibility; I prefer to go on, because the items are handled by separate service calls and a refusal of one says nothing about the next. The cost is that a call can end partly done with a "500;" reply. A sender that repeats the whole list then presents finished items again, and how the service treats those still has to be checked; the same question already exists for a repeated single item.

The reply has to stay in its "code;message" shape. I collect the refusal messages in a list and rebuild rtn from it after each refusal, so with one refusal the text is exactly "500;" plus that message, as now. With two refusals, "locked" and "missing", it is "500;locked,missing". I use a comma because the semicolon already separates code from message, and a reader that splits on it should not find extra parts of our making. A later success does not reset rtn, so an earlier refusal cannot be hidden.

Repeated IDs matter more once every entry counts. WorkAuditorDone takes the process result and the creator as well, so calling it twice for one item probably risks recording the completion twice. Comparing after normalisation is the right moment: "{AB12-CD}" and "ab12-cd" are the same item, and comparing the raw text would miss that. The first occurrence wins and later ones are passed over.

The variables id and pcw live outside this block, probably for the trace of the call, so I keep filling them. The id variable holds all IDs attempted so far, joined by commas and set before each service call, so that an exception from the service leaves the offending ID at the end. With one entry its value is the same as today. The pcw variable ends up as the last entry read. An exception still ends the loop, as I have no per-item handling for it; the surrounding code probably turns it into an error reply. In WorkDone, the ProcResult and creator values belong to the whole callback, so each item receives the same ones.

A test should send two distinct IDs to each action and expect two service calls in order, then a list whose first entry has no ID, then the same ID with and without braces expecting one call. It should also pin the reply texts for one refusal, for two refusals, and for a refusal followed by a success. Single-entry calls deserve a check that service arguments and reply are unchanged. The summaries of both actions speak of the first entry only, so they need to describe the new handling too.

@@ -482,10 +482,10 @@
 
 
         /// <summary>
-        /// Callback from a process engine. Its "result" value is base64-encoded JSON, and the first
-        /// DataList entry's ID marks a work item as finished. The reply is plain text,
-        /// "200;success" or "500;" followed by a message. A log entry is written whatever the
-        /// outcome.
+        /// Callback from a process engine. Its "result" value is base64-encoded JSON, and the ID of
+        /// every DataList entry marks a work item as finished. The reply is plain text,
+        /// "200;success" or "500;" followed by a message. When several entries are refused, their
+        /// messages are joined with ','. A log entry is written whatever the outcome.
         /// </summary>
         public ActionResult WorkProcessCallback()
         {
@@ -505,23 +505,33 @@
                 if (!string.IsNullOrEmpty(result))
                 {
                     pRet = JsonConvert.DeserializeObject<process_callback_json>(result);
-                    if (pRet.DataList != null && pRet.DataList.Count > 0)
+                    List<string> ids = new List<string>();
+                    List<string> errors = new List<string>();
+                    // Every entry is handled in list order. A refused entry does not stop the
+                    // ones after it.
+                    for (int i = 0; pRet.DataList != null && i < pRet.DataList.Count; i++)
                     {
-                        // Only the first entry is handled, and any further entries in DataList are
-                        // ignored.
-                        pcw = pRet.DataList[0];
+                        pcw = pRet.DataList[i];
                         if (!string.IsNullOrEmpty(pcw.ID))
                         {
                             // Braces are stripped and the text lowercased to match the stored id
                             // format. For example, "{AB12-CD}" becomes "ab12-cd".
-                            id = pcw.ID.Replace("{", "").Replace("}", "").ToLower();
+                            string work_id = pcw.ID.Replace("{", "").Replace("}", "").ToLower();
+                            // An item listed twice is completed only once.
+                            if (ids.Contains(work_id))
+                            {
+                                continue;
+                            }
+                            ids.Add(work_id);
+                            id = string.Join(",", ids);
                             WorkService work = new WorkService();
-                            // The service message is passed back after "500;", so the caller sees
-                            // why the update failed.
-                            Ret ret = work.UpdState(id, "完成", "", "", "");
+                            // The service messages are passed back after "500;", so the caller sees
+                            // why the updates failed.
+                            Ret ret = work.UpdState(work_id, "完成", "", "", "");
                             if (ret.code != ResultCode.SUCCESS)
                             {
-                                rtn = "500;" + ret.msg;
+                                errors.Add(ret.msg);
+                                rtn = "500;" + string.Join(",", errors);
                             }
                         }
                     }
@@ -563,7 +573,7 @@
         }
 
         /// <summary>
-        /// Same decoding, first-entry selection and id normalisation as WorkProcessCallback. The
+        /// Same decoding, entry handling and id normalisation as WorkProcessCallback. Each listed
         /// work item is completed through WorkAuditorDone, which also receives the process result
         /// and the creator's id and name. Entries go to the same log file with the same header
         /// text.
@@ -583,19 +593,28 @@
                 if (!string.IsNullOrEmpty(result))
                 {
                     pRet = JsonConvert.DeserializeObject<process_callback_json>(result);
-                    if (pRet.DataList != null && pRet.DataList.Count > 0)
+                    List<string> ids = new List<string>();
+                    List<string> errors = new List<string>();
+                    for (int i = 0; pRet.DataList != null && i < pRet.DataList.Count; i++)
                     {
-                        pcw = pRet.DataList[0];
+                        pcw = pRet.DataList[i];
                         if (!string.IsNullOrEmpty(pcw.ID))
                         {
-                            id = pcw.ID.Replace("{", "").Replace("}", "").ToLower();
+                            string work_id = pcw.ID.Replace("{", "").Replace("}", "").ToLower();
+                            if (ids.Contains(work_id))
+                            {
+                                continue;
+                            }
+                            ids.Add(work_id);
+                            id = string.Join(",", ids);
                             WorkService work = new WorkService();
                             // ProcResult, ProcessCreator and ProcessCreatorName come from the top
-                            // level of the callback JSON, not from the DataList entry.
-                            Ret ret = work.WorkAuditorDone(id, pRet.ProcResult, pRet.ProcessCreator, pRet.ProcessCreatorName);
+                            // level of the callback JSON, so every entry gets the same values.
+                            Ret ret = work.WorkAuditorDone(work_id, pRet.ProcResult, pRet.ProcessCreator, pRet.ProcessCreatorName);
                             if (ret.code != ResultCode.SUCCESS)
                             {
-                                rtn = "500;" + ret.msg;
+                                errors.Add(ret.msg);
+                                rtn = "500;" + string.Join(",", errors);
                             }
                         }
                     }
